The mapping for playback logs is one long Configure body in which unrelated concerns run into each other. The columns for the parent, root, activity and execution request keys are declared well away from the relationships that use them, and the activity snapshot sits after the execution request link. Anyone changing one part has to read all of it to be sure nothing was missed. Please reorganise it so that each concern can be read and changed on its own, with each key next to its relationship. The resulting model must stay exactly the same: no schema, conversion or delete behaviour changes.

Today everything sits in a single Configure body. It names the table, sets up the tree keys, ignores the timing members, declares the activity and execution request keys, maps a few plain columns, and only then comes back to the relationships for those keys. After that it goes on to the snapshot, the owned Status, the result flag and the owned Tests. Nothing here is wrong for the database. The trouble is that the order follows no subject, so the file has to be read whole to answer a small question.

The clearest case is ExecutionRequestId. Its column name is set straight after the ignored timing members, while its relationship comes later, behind the parameters and the activity relationship. The comment there says the delete behaviour depends on whether ExecutionRequestId is nullable, so a reader naturally wants to see how that property is configured, and finds it in another part of the method. ActivityId has the same split, and ParentId and RootId are separated from their relationships by the whole hierarchy key block.

ActivitySerializedSnapshot is a smaller instance of the same thing. It belongs with the activity by name, yet it is mapped after the execution request relationship and directly above the comment about the owned Status. Someone reviewing what a log keeps about its activity can easily overlook it, because the cascade rule and the snapshot column are parted by an unrelated link.

I want Configure to become a short table of contents: it names Playback_Logs and then calls one private method per concern. The concerns I settle on are the hierarchy, the timing members, the run context (environment, server name and parameters), the activity, the execution request, the status, the result and the tests. Each method takes the same EntityTypeBuilder of PlaybackLog that Configure receives, so no state is passed around and all of them can be static.

An alternative is to leave one method and only reorder its statements under heading comments. That would bring the keys next to their relationships, but the boundaries would be mere convention, and the next column would again land wherever there is room. Going the other way, separate configuration classes for the owned Status and Tests would scatter one table over several files. Private methods sit between the two: the mapping stays in one class, and each part still has a name and an end.

For the two owned types I pass the entity builder and keep the OwnsOne call with its lambda inside the method. Handing over the nested owned builder instead would force me to spell out the owned types in a signature, where the lambda currently infers them. That gains nothing, since the prefixed column names and converters are set inside those lambdas anyway. The bodies therefore remain as they are, with only their surroundings changing.

The main risk in moving fluent calls is that order might matter, so I check the moves one at a time. ParentId and RootId move below the hierarchy key but still come before HasOne for Parent and Root. ActivityId and ExecutionRequestId move down, and each still comes before its own relationship. The relationships keep their relative order too: parent, root, activity, execution request. Every moved Property call acts on a member selected by a lambda, and no two of them configure the same member, so none can override another.

Take a log with ParentId null, as a top-level entry has. Under the present lines ParentId maps to a column named ParentId with IsRequired(false), so the null is stored, and the parent relationship uses Restrict. Under the new lines the same two calls on ParentId run slightly later and the same relationship follows them, so the null is stored in the same column. If that log has a child and someone tries to delete it, Restrict still refuses in both versions.

Now take an activity with id 7 and two logs pointing at it, assuming for the example that the key is numeric. Today ActivityId maps to the ActivityId column and the relationship carries DeleteBehavior.Cascade, so deleting activity 7 removes both logs. Afterwards the column call and the relationship stand together in one method with the same arguments, and the delete removes the same two logs. The snapshot column remains optional, so a log without a snapshot is as acceptable as before.

I leave the execution request relationship without an explicit OnDelete. It is tempting to spell it out now that the key is right beside it, but the comment says the default depends on the nullability of ExecutionRequestId, and picking a value here could quietly change a foreign key rule in existing databases. The comment moves along with the relationship and stays true. Likewise I touch neither the enum-to-string converters nor the JSON conversions, since existing rows depend on both.

The existing comments are worth keeping because they explain consequences that the calls do not, such as why Restrict blocks a delete or what renaming an enum member does. None of them becomes false, as each still stands directly above the statements it describes. I add a single line above each new method saying what it covers, in the same plain comment style, and I avoid repeating the detail found inside the body.

For callers the surface is the same: the class still implements IEntityTypeConfiguration for PlaybackLog, Configure keeps its signature, and the new methods are private. No new import is needed, because EntityTypeBuilder already appears in the signature of Configure. What would break the mapping is a concern that is written but never called, as its columns would silently fall back to EF Core conventions. For that reason the list of calls in Configure follows the order in which the methods appear, which makes a gap easy to spot.

A test should pin down the finished model and not the method layout. It can build a model with this configuration and check the table name, the four key column names, the Restrict rule on parent and root, the Cascade rule on the activity, that the snapshot is optional, that the three timing members are absent, and that the Status_ and Tests_ columns keep their names. Generating a migration against the existing snapshot is a good second check: it should come out empty, and anything in it would mean that a call was lost in the move.

@@ -22,13 +22,19 @@
         {
             builder.ToTable("Playback_Logs");
 
-            builder.Property(c => c.ParentId)
-                .HasColumnName("ParentId")
-                .IsRequired(false);
+            ConfigureHierarchy(builder);
+            ConfigureTiming(builder);
+            ConfigureRunContext(builder);
+            ConfigureActivity(builder);
+            ConfigureExecutionRequest(builder);
+            ConfigureStatus(builder);
+            ConfigureResult(builder);
+            ConfigureTests(builder);
+        }
 
-            builder.Property(c => c.RootId)
-                .HasColumnName("RootId");
-
+        // Places a log in its tree: the hierarchy key, the optional parent and the root.
+        private static void ConfigureHierarchy(EntityTypeBuilder<PlaybackLog> builder)
+        {
             // The hierarchy key is written as the bytes from GetBytes and read back through
             // HierarchyId.Parse. The column holds at most 128 bytes, and a row cannot be saved
             // without it.
@@ -39,6 +45,12 @@
                     write => write.GetBytes(),
                     read => HierarchyId.Parse(read))
                 .IsRequired();
+
+            builder.Property(c => c.ParentId)
+                .HasColumnName("ParentId")
+                .IsRequired(false);
+            builder.Property(c => c.RootId)
+                .HasColumnName("RootId");
             // Restrict means a log that still has children, or is still used as a root, cannot be
             // deleted. Its child rows must be removed or re-pointed first, because the database
             // will not cascade the delete down the tree.
@@ -48,18 +60,21 @@
             builder.HasOne(x => x.Root).WithMany()
                 .HasForeignKey(x => x.RootId)
                 .OnDelete(DeleteBehavior.Restrict);
+        }
 
-
+        // The timing members, all of them unmapped.
+        private static void ConfigureTiming(EntityTypeBuilder<PlaybackLog> builder)
+        {
             // TimeElapsed, StartedAt and FinishedAt get no columns, so none of them survives a
             // round trip through the database.
             builder.Ignore(c => c.TimeElapsed);
             builder.Ignore(x => x.StartedAt);
             builder.Ignore(x => x.FinishedAt);
+        }
 
-            builder.Property(c => c.ActivityId)
-                .HasColumnName("ActivityId");
-            builder.Property(c => c.ExecutionRequestId)
-                .HasColumnName("ExecutionRequestId");
+        // The environment, server name and parameters, stored on the log itself.
+        private static void ConfigureRunContext(EntityTypeBuilder<PlaybackLog> builder)
+        {
             builder.Property(x => x.Environment)
                 .HasColumnName("EnvironmentJson")
                 .HasJsonConversion<string, string>();
@@ -71,19 +86,35 @@
             builder.Property(x => x.Parameters)
                 .HasColumnName("ParametersJson")
                 .HasJsonConversion<string, string>();
-            
+        }
+
+        // The link to the activity, and the serialized snapshot kept beside it.
+        private static void ConfigureActivity(EntityTypeBuilder<PlaybackLog> builder)
+        {
+            builder.Property(x => x.ActivitySerializedSnapshot).HasColumnName("ActivitySerializedSnapshot").IsRequired(false);
+            builder.Property(c => c.ActivityId)
+                .HasColumnName("ActivityId");
             // Deleting an activity also deletes every log that points to it.
             builder.HasOne(x => x.Activity)
                 .WithMany()
                 .HasForeignKey(x => x.ActivityId)
                 .OnDelete(DeleteBehavior.Cascade);
-            
+        }
+
+        // The link to the execution request.
+        private static void ConfigureExecutionRequest(EntityTypeBuilder<PlaybackLog> builder)
+        {
+            builder.Property(c => c.ExecutionRequestId)
+                .HasColumnName("ExecutionRequestId");
             // No OnDelete is given here, so EF Core's default applies: cascade if
             // ExecutionRequestId is non-nullable, otherwise the key is set to null on delete.
             builder.HasOne(x => x.ExecutionRequest).WithMany(a => a.PlaybackLogs)
                 .HasForeignKey(x => x.ExecutionRequestId);
-            
-            builder.Property(x => x.ActivitySerializedSnapshot).HasColumnName("ActivitySerializedSnapshot").IsRequired(false);
+        }
+
+        // The owned Status, in the Status_ columns.
+        private static void ConfigureStatus(EntityTypeBuilder<PlaybackLog> builder)
+        {
             // The owned Status keeps only CurrentStatus, CurrentStep, TotalSteps, Stages and
             // Alerts. Progress, the timestamps and CurrentMessage are ignored, so they are lost
             // after a reload. Stages and Alerts each collapse into one converted column.
@@ -101,11 +132,21 @@
                     status.Property(x => x.Alerts).HasColumnName("Status_AlertsJson").HasJsonConversion<PlaybackLogStatusAlert>();
                 }
             );
+        }
+
+        // The result flag of the log as a whole.
+        private static void ConfigureResult(EntityTypeBuilder<PlaybackLog> builder)
+        {
             // The enum is stored by member name, so renaming a member of PlaybackLogResultFlag
             // breaks reading of existing rows.
             builder.Property(x => x.Result)
                 .HasColumnName("Result")
                 .HasConversion(new EnumToStringConverter<PlaybackLogResultFlag>());
+        }
+
+        // The owned Tests, in the Tests_ columns.
+        private static void ConfigureTests(EntityTypeBuilder<PlaybackLog> builder)
+        {
             // The owned Tests stores an optional result by enum name and its items as one
             // converted column.
             builder.OwnsOne(x => x.Tests,
